A failed logout on the settings screen leaves one bare console line that never mentions logout, and may hold only an asterisk. Logs should show when a logout starts, how it ends, how long it took and, on failure, the network state, so failures can be diagnosed.

When the player answers YES, the present code shows the loading view and calls LogoutUser without writing anything to the log. The success callback goes straight to its alert, also without a log line. The failure callback hides the loading view and logs the error behind an asterisk. As the comment there says, the user gets no alert, so that line is the only trace of the failure, yet it says neither which operation failed nor how long the request ran.

Take an error text of "timeout" that arrives 30 seconds after the confirmation. Today the console shows "*timeout". With the new logging it shows "[SettingView] Logout failed after 30.00s (network: NotReachable): timeout" if the device is offline at that moment. If the error is null or empty, today's output is a lone "*"; the new line ends in "no error text given", so a missing reason is itself visible.

I take the start time just before the loading view appears and let both callbacks measure against it. The duration separates an immediate rejection from a long wait, which the error text alone may not do. I use realtimeSinceStartup rather than Time.time because a paused or altered time scale would distort the latter. Logging inside LogoutUser would be an alternative, but this screen knows when the user confirmed, and it owns the only report of the failure. The success line leaves out the returned message, since the alert already displays it. Passing the view as log context lets the editor highlight the object concerned.

What the user sees stays the same: the loading view, the success alert and the silent failure all behave as before. The failure is still logged as an error, but its text changes, so anything that searches logs for the leading asterisk has to be adapted. A test should pin down one start line per confirmed logout, one outcome line per callback, and the fallback wording for a null, empty or blank error.

@@ -71,9 +71,14 @@
             {
                 if (buttonName == "YES")
                 {
+                    // Real time, so that the logged duration does not depend on the time scale.
+                    float _startedAt = Time.realtimeSinceStartup;
+                    Debug.Log("[SettingView] Logout confirmed, request started.", this);
                     LoadingView.Instance.Show();
                     PlayerController.LogoutUser((message) =>
                     {
+                        float _elapsed = Time.realtimeSinceStartup - _startedAt;
+                        Debug.Log($"[SettingView] Logout succeeded after {_elapsed:F2}s.", this);
                         string[] _buttons = { "Ok" };
                         ModalView.Instance.ShowAlert("Logout User", message, _buttons, (a) => 
                         {
@@ -86,7 +91,17 @@
                     {
                         LoadingView.Instance.Hide();
                         // The failure is only logged; the user stays on this screen with no alert.
-                        Debug.LogError($"*{error}");
+                        // The log line therefore has to carry everything needed to diagnose it.
+                        float _elapsed = Time.realtimeSinceStartup - _startedAt;
+                        string _reason = $"{error}";
+                        if (string.IsNullOrWhiteSpace(_reason))
+                        {
+                            _reason = "no error text given";
+                        }
+                        Debug.LogError(
+                            $"[SettingView] Logout failed after {_elapsed:F2}s " +
+                            $"(network: {Application.internetReachability}): {_reason}",
+                            this);
                     });
                 }
             });
